Level star ratings are saved and shown at the wrong time. The end-of-level block runs on the very first frame, while the level is still unfinished. It records the starting three stars for any level that is merely opened, and the end-screen star animations almost never play. Saving should happen once, when the level is actually completed, and a replay should never lower a level's saved stars. A saved list with fewer entries than there are levels should still accept this level's result. Time and hit penalties should stop once the level is complete.

The rating works by counting down. StarCount starts at 3, the timer penalty fires once when Time.timeSinceLevelLoad reaches the level's BestTime entry, and a hit fires once through hasHit and shouldCheckHit. Each penalty decrements StarCount and hides the in-game icon at the new index. All of that is fine. The trouble is in the block that is meant to finish the level.

That block is guarded by !callOnce && !levelController.isLevelComplete, and inside it saveStars is called under another !levelController.isLevelComplete check. The comment above that call says "If the level has been completed ~ update stars saved", and the flag name says the same. So the condition is inverted. On the first frame the level is probably not complete, so the block runs at once. It saves StarCount while it is still 3, sets callOnce to true, and never runs again.

Two consequences follow. First, opening a level and leaving it at once stores three stars for it. Penalties earned later are never written, because callOnce is already set. Second, the star animations are nested in the same block and gated on levelController.shouldShowLevelCompleteStars. That flag is probably false on frame one, so the Invoke calls for PlayStar1 to PlayStar3 never happen when the end screen actually appears.

I want two independent one-shot steps instead of a single callOnce. The save step fires on the first frame where isLevelComplete is true. The show step fires on the first frame where shouldShowLevelCompleteStars is true. I considered keeping one block that waits for both flags together. But nothing in this class guarantees that they become true on the same frame, and tying the save to the presentation flag would lose the save if the end screen is ever skipped. Separate hasSavedStars and hasShownStars flags say exactly what each step needs. callOnce is private, so replacing it affects nothing outside the class. The existing Invoke chain stays as it is, with the same 0.5-second spacing and the same "count of 0 plays none" rule. It is only wrapped so that hasShownStars is set as soon as the animations are scheduled.

Once saving waits for completion, the penalties need a matching rule. Otherwise the timer could still cross BestTime while the end screen is up and hide another icon after the result is stored. I wrap both penalty checks in !levelController.isLevelComplete. The rating is then fixed from the completion frame. On that frame the penalties are skipped and the save uses the count they left behind. I also move the decrement-and-hide pair into a small LoseStar helper that refuses to go below zero. Today nothing stops a second re-armed hit from calling GetChild(-1). The helper also removes the duplicated pair. The comment that the timer hides child 2 and a later hit hides child 1 stays true.

The second problem is in saveStars itself. The rebuild loop replaces entry levelNumber - 1 with StarCount unconditionally. A player who earned three stars and replays for one drops to one. The level menu reads this list to show progress, so a replay should only ever raise an entry. I change the assignment to take Math.Max of the stored value and StarCount. The existing example in the comment, "3,0,0" with level 2 and StarCount 2 giving "3,2,0", still holds. I add the complementary case: "3,3,0" with StarCount 1 stays "3,3,0".

The third problem is the list's length. The list is only created when the key is missing, with one zero per BestTime entry. If the list already exists but is shorter than the current level needs, the foreach never reaches index levelNumber - 1, and the result is silently discarded. That can happen when the game ships more levels than it had when the list was first written. I replace the creation block with a helper that counts the numeric entries already stored. It pads with ",0" until there are at least Math.Max(BestTime.Length, levelNumber) entries, and it creates the list when none exists. It counts with the same Int32.TryParse test the rebuild uses, so both agree on how many entries there are. Anything non-numeric is still dropped by the rebuild, as before. The stored format is unchanged: plain comma-separated integers, no comma before the first one.

The old creation loop was also needlessly convoluted. It allocated StarsSaved, filled it with zeros and re-read the preference on every iteration to append one value. With the helper, StarsSaved has no remaining use. It is private, so I drop it rather than leave a field that is never read. I keep the "StarsUnlocked: " debug line in the helper, logging the stored string before padding, so the log still shows what was there.

PlayerPrefs.GetString with one argument returns an empty string for a missing key. Splitting that gives a single empty word that fails TryParse, so the stored count is 0. The padding then builds "0" and then ",0" pairs from nothing. After the helper runs, HasKey is true whenever at least one entry is needed. The existing rebuild block therefore always runs and needs no restructuring. If BestTime were empty and levelNumber were 0, the helper would write nothing and saveStars would quietly do nothing, which is harmless.

Here is one example under the present code. The stored list is "3,1,0", the player enters level 2, the timer passes BestTime[1] and the level is completed. On frame one, saveStars writes "3,3,0" and callOnce becomes true. The timer penalty later hides an icon, but nothing is saved again, and the end-screen stars never animate. Under the new code, nothing is written until completion. Then entry 1 becomes Math.Max(1, 2), giving "3,2,0". When shouldShowLevelCompleteStars turns true, PlayStar1 and PlayStar2 are invoked at 0.5 and 1.0 seconds.

A second example covers the padding. The stored list is "3,2", and the game has ten BestTime entries, as the scenes set up. Completing level 5 with two stars today leaves "3,2" untouched. With the change, the helper first pads to "3,2,0,0,0,0,0,0,0,0", and the rebuild then writes "3,2,0,0,2,0,0,0,0,0".

Callers keep working as before. The scene setup only assigns BestTime, Stars, TimerObject and LevelCompleteStarUI. The hit checker only sets hasHit to true. saveStars keeps its public name and signature. The visible difference is intended: stars are stored on completion rather than on load, and never lowered.

A test should pin down several points. Nothing is written to StarsUnlocked while isLevelComplete is false. Exactly one save happens when it turns true. A lower replay leaves a higher stored value alone, while a higher one replaces it. A short or missing list is padded to the needed length. Setting shouldShowLevelCompleteStars after completion schedules the animations that match StarCount. Penalties after completion and repeated hits never take StarCount below zero or hide a second icon.

@@ -29,14 +29,16 @@
     public bool shouldCheckHit;
     public bool isTimerStar = true;
 
-    private int[] StarsSaved;
-    /// <summary>
-    /// Starts at 3 and only goes down; it also indexes the next star icon to hide.
+    /// <summary>
+    /// Starts at 3 and only goes down, never below 0; it also indexes the next star icon to hide.
     /// </summary>
     private int StarCount = 3;
 
 
-    private bool callOnce;
+    // Each end-of-level step runs once: saving when the level completes, and the star animations
+    // when the level asks for them.
+    private bool hasSavedStars;
+    private bool hasShownStars;
     // Use this for initialization
     void Start()
     {
@@ -67,36 +69,43 @@
     // Update is called once per frame
     void Update()
     {
-        // Measured from level load; isTimerStar stops this from firing twice.
-        if (Time.timeSinceLevelLoad >= BestTime[levelNumber - 1] && isTimerStar)
-        {
-            // From 3, the timer penalty hides child 2, and a hit afterwards hides child 1.
-            StarCount--;
-            Stars.transform.GetChild(StarCount).gameObject.SetActive(false);
-            isTimerStar = false;
-        }
-
-        if (hasHit && shouldCheckHit)
-        {
-            StarCount--;
-            Stars.transform.GetChild(StarCount).gameObject.SetActive(false);
-            shouldCheckHit = false;
-        }
-
-
-
-        // callOnce makes this block run on one frame only.
-        if (!callOnce && !levelController.isLevelComplete)
-        {
-            // If the level has been completed ~ update stars saved.
-            if (!levelController.isLevelComplete)
-            {
-                saveStars();
-            } 
-         
+        // Penalties only count while the level is being played, so the rating is fixed from the
+        // frame the level completes.
+        if (!levelController.isLevelComplete)
+        {
+            // Measured from level load; isTimerStar stops this from firing twice.
+            if (Time.timeSinceLevelLoad >= BestTime[levelNumber - 1] && isTimerStar)
+            {
+                // From 3, the timer penalty hides child 2, and a hit afterwards hides child 1.
+                LoseStar();
+                isTimerStar = false;
+            }
+
+            if (hasHit && shouldCheckHit)
+            {
+                LoseStar();
+                shouldCheckHit = false;
+            }
+        }
+
+
+
+        // If the level has been completed ~ update stars saved, once, on the first frame the level
+        // reports itself complete.
+        if (!hasSavedStars && levelController.isLevelComplete)
+        {
+            saveStars();
+            hasSavedStars = true;
+        }
+
+        // The end-screen stars are scheduled once, on the first frame the level asks for them.
+        if (!hasShownStars)
+        {
             // If the game is over!
             if (levelController.shouldShowLevelCompleteStars)
             {
+                hasShownStars = true;
+
                 // Star animations start 0.5 s apart, one per star kept; a count of 0 plays none.
                 if (StarCount == 3)
                 {
@@ -120,39 +129,20 @@
 
             }
             
-            callOnce = true;
-        }
-
-    }
-
-    /// <summary>
-    /// Rewrites the saved list with StarCount in the entry for levelNumber.
+        }
+
+    }
+
+    /// <summary>
+    /// Rewrites the saved list so the entry for levelNumber holds the better of the stored count
+    /// and StarCount. A missing list, or one shorter than BestTime or than levelNumber, is first
+    /// filled out with zeros; entries for other levels keep their values.
     /// </summary>
     public void saveStars()
     {
-        StarsSaved = new int[BestTime.Length];
-
-        // Creates a list of zeros, one per BestTime entry, if none exists yet.
-        if (!PlayerPrefs.HasKey("StarsUnlocked"))
-        {
-            for (int i = 0; i < StarsSaved.Length; i++)
-            {
-                StarsSaved[i] = 0;
-
-                if (PlayerPrefs.HasKey("StarsUnlocked"))
-                {
-                    // Split String into Array
-                    string scoresString = PlayerPrefs.GetString("StarsUnlocked");
-                    Debug.Log("StarsUnlocked: " + scoresString);
-                    PlayerPrefs.SetString("StarsUnlocked", scoresString + "," + StarsSaved[i].ToString());
-                }
-                else
-                {
-                    // Store game score using key and it's value.
-                    PlayerPrefs.SetString("StarsUnlocked", StarsSaved[i].ToString());
-                }
-            }
-        }
+        // Makes sure there is an entry for every BestTime level and for this level, so an older,
+        // shorter list still takes this level's count.
+        EnsureSavedStarEntries(Math.Max(BestTime.Length, levelNumber));
 
         if (PlayerPrefs.HasKey("StarsUnlocked"))
         {
@@ -169,10 +159,11 @@
                 if (Int32.TryParse(word, out currentValue))
                 {
                     // Entry i belongs to level i + 1; with "3,0,0", level 2 and StarCount 2, the
-                    // result is "3,2,0".
+                    // result is "3,2,0". A replay only ever raises the entry, so with "3,3,0" and
+                    // StarCount 1 the list stays "3,3,0".
                     if (i+1 == levelNumber)
                     {
-                        currentValue = StarCount;
+                        currentValue = Math.Max(currentValue, StarCount);
                     }
 
                
@@ -198,6 +189,64 @@
 
 
     /// <summary>
+    /// Pads the saved StarsUnlocked list with zeros until it holds at least entryCount numeric
+    /// entries, creating it if it does not exist yet. Non-numeric entries are not counted, matching
+    /// the rebuild in saveStars, which drops them.
+    /// </summary>
+    private void EnsureSavedStarEntries(int entryCount)
+    {
+        // A missing key reads as an empty string, which holds no entries.
+        string scoresString = PlayerPrefs.GetString("StarsUnlocked");
+        int storedCount = 0;
+        foreach (string word in scoresString.Split(','))
+        {
+            int currentValue;
+            if (Int32.TryParse(word, out currentValue))
+            {
+                storedCount++;
+            }
+        }
+
+        if (storedCount >= entryCount)
+        {
+            return;
+        }
+
+        Debug.Log("StarsUnlocked: " + scoresString);
+
+        string newScoresString = scoresString;
+        for (int i = storedCount; i < entryCount; i++)
+        {
+            // No comma comes before the first entry.
+            if (newScoresString.Length == 0)
+            {
+                newScoresString = "0";
+            }
+            else
+            {
+                newScoresString = newScoresString + ",0";
+            }
+        }
+
+        PlayerPrefs.SetString("StarsUnlocked", newScoresString);
+    }
+
+    /// <summary>
+    /// Takes one star away and hides the in-game icon at the new count; does nothing once no stars
+    /// are left.
+    /// </summary>
+    private void LoseStar()
+    {
+        if (StarCount <= 0)
+        {
+            return;
+        }
+
+        StarCount--;
+        Stars.transform.GetChild(StarCount).gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Shows the first end-screen star and plays its Star_Anim state; PlayStar2 and PlayStar3 do
     /// the same for the next slots.
     /// </summary>
